The gamma table tests only look at the first and last entries of each table. A table whose middle entries step backwards, which would show as visible banding on the screen, still passes. Every checked table should be shown to never fall from one entry to the next.

Today GetGammaTable_MakesEachSourcesTables checks each table's length, that `list[0][true]` starts at 0 and ends at 262143, and that `list[1][false]` ends at 65535. GetGammaArr_TakesGrayDepthFromMaxGammaOnlyWhenEverySwitchIsOff checks only entry 255 of the selected table. So the tests pin down the endpoints and nothing in between. A gamma curve built from gammaValue, lumratio and lowgray_set should only ever rise or stay flat. A fault in the low-gray blend or in the scaling to the gray depth could make one entry dip below its neighbour while both endpoints stay right, and these tests would miss it. There is also an asymmetry: the 18-bit table's first entry is checked against 0, but the second table's first entry is never checked.

I want one small helper that walks a table and asserts each entry is not below the one before it. The assert message should name the offending index, so a failure points at the spot in the curve. I make it generic over the element type and compare with `CompareTo`. The tables are indexed, have `.Length`, and are compared with int literals, so they are arrays. That is all I can rely on, so I avoid assuming the element type is int. Comparing against a recomputed expected curve would tie the test to the formula, which is not the point here.

In GetGammaTable the helper runs on `list[0][true]` for every source and on `list[1][false]` when there are two tables. I also assert that `list[1][false][0]` is 0, to mirror the existing first-entry check. In GetGammaArr it runs on `table[is22BitOpen == 1]` for every InlineData row, including the low_effect 1 and 22-bit rows, where the low-gray handling differs most.

For example, a 256-entry table of 0, 5, 4, …, 4095 passes today, because only entry 255 is read. With the helper it fails with "entry 2 falls below entry 1". Flat runs such as 0, 0, 1 still pass, because equal neighbours are allowed. No existing check is loosened.

@@ -38,10 +38,13 @@
                 Assert.Equal(0, list[0][true][0]);
                 Assert.Equal(size, list[0][true].Length);
                 Assert.Equal(262143, list[0][true][size - 1]);
+                AssertNeverFalls(list[0][true]);
                 if (list.Count == 2)
                 {
+                    Assert.Equal(0, list[1][false][0]);
                     Assert.Equal(size, list[1][false].Length);
                     Assert.Equal(65535, list[1][false][size - 1]);
+                    AssertNeverFalls(list[1][false]);
                 }
             }
         }
@@ -74,6 +77,19 @@
 
             Assert.True(ok);
             Assert.Equal(lastEntry, table[is22BitOpen == 1][255]);
+            AssertNeverFalls(table[is22BitOpen == 1]);
+        }
+
+        /// <summary>
+        /// A gamma curve never falls, so no entry may be below the one before it; equal neighbours
+        /// are allowed.
+        /// </summary>
+        private static void AssertNeverFalls<T>(T[] table) where T : System.IComparable<T>
+        {
+            for (int i = 1; i < table.Length; i++)
+            {
+                Assert.True(table[i].CompareTo(table[i - 1]) >= 0, $"entry {i} falls below entry {i - 1}");
+            }
         }
 
         /// <summary>
